The plain textarea that the editor control falls back to is fixed at 100 columns by 18 rows, and a page cannot choose it on purpose. A site that wants a simple text box has no option for it. Examples are a lightweight admin form, a page where the iframe editor is unwanted, or a test setup using Internet Explorer. Such a site still gets the iframe editor in Internet Explorer 5+ on Win32. Page authors need a setting that always renders the textarea, plus settings for its rows and columns. With none of them set, the rendered markup must stay exactly as it is today.

Today Render makes its choice from the request's browser capabilities and nothing else. If hbc.Browser is "IE", MajorVersion is 5 or more and Win32 is true, it writes a hidden input named by UniqueID followed by an iframe that loads eWebEditor.htm under BasePath. Any other browser drops to the else branch. That branch writes a TEXTAREA named and identified by UniqueID, with a style built from Width and Height and the literal attributes cols=100 rows=18, and the HTML-encoded Value as its body.

This gives a page author two gaps. The first is that nothing on the control can turn the rich editor off. Some forms want only a plain text box that still posts through the control and validates with ValidationProperty("Value"), and on a qualifying Internet Explorer those forms always get the iframe. The second is that the textarea's character grid is baked into the format string. Width and Height come through as Unit values in the inline style, but cols and rows can never change. Any browser that ignores or overrides the style falls back to 100 by 18, no matter how the control is meant to look.

The control already has a clear pattern for settings. Each one is a public property backed by ViewState, with a fixed fallback in the getter and matching Bindable/DefaultValue attributes. I want to follow that pattern exactly. I plan three new properties after ExtCSS and before OnLoad. UseTextarea is a bool that defaults to false. TextareaRows is an int that defaults to 18. TextareaCols is an int that defaults to 100. Those defaults are the literals the textarea uses now, so a page that sets none of the three renders byte for byte what it renders today. That covers the constraint that nothing should change for existing pages.

An alternative would be to let the page override the browser check some other way, for example by exposing a virtual method that decides "rich or not". That is heavier than the need, and it would not work from markup. A plain bool property can be set declaratively as UseTextarea="true" in the aspx tag, just as StyleID or BasePath are set now. That fits how the control is used. In the same way, I could have let the existing Width and Height drive cols and rows. But a Unit can be pixels, percent or em, and nothing converts any of those cleanly into a character count, so separate integer properties are the honest choice.

In Render, the condition becomes !UseTextarea && hbc.Browser == "IE" && hbc.MajorVersion >= 5 && hbc.Win32. When UseTextarea is true, the first operand short-circuits and control goes to the else branch, the same textarea every other browser gets. When it is false, the outcome is decided by the browser check alone, as before. The comment above the condition claims that only the browser check chooses the iframe editor. That stops being true, so I will reword it to name both conditions.

The textarea format string changes from literal cols=100 rows=18 to placeholders. The argument list becomes UniqueID, Width, Height, TextareaCols, TextareaRows and the encoded Value, so the body moves from {3} to {5}. I need to get that index shift right. The existing call already relies on the params-object overload of HtmlTextWriter.Write with four arguments, and six arguments go through the same overload.

Posting back needs no change. OnLoad reads Page.Request.Form[UniqueID], and the textarea is named UniqueID exactly as before. So a forced textarea round-trips Value the same way a non-IE browser's textarea does today. A page that flips UseTextarea between requests also keeps working, because both branches post under the same field name.

For the integer settings, a value below 1 would give cols=0 or rows=-3, which is meaningless markup. I would rather catch it where it is set than write it out. The setters throw ArgumentOutOfRangeException for values under 1. System is already imported, so that needs no new using. The getters only ever return what a setter accepted or the default, so Render never sees an invalid number. No upper bound is imposed, because browsers cope with large grids and any cut-off would be arbitrary.

Two comments need care. The header at the top of the file says every other browser gets a plain textarea, and after this change that is incomplete, so I will extend it to cover the forced case and say where the textarea's size comes from. The summary on CusDir describes "this and the following string settings" as reading back empty and being appended to the iframe URL. The new properties will follow ExtCSS, and they are neither strings nor part of the URL. I will narrow that sentence to the settings through ExtCSS so it stays accurate.

Here is an example. Take a control with UniqueID "Editor1", all defaults, rendered for Internet Explorer 6 on Win32. Before and after the change, the output is the hidden input plus the iframe with src "/ewebeditor/eWebEditor.htm?id=Editor1&style=coolblue&CusDir=&OriginalFilenameA=&SaveFilenameA=&SavePathFilenameA=&ExtCSS=". Now set UseTextarea to true, TextareaRows to 30 and leave TextareaCols unset. The same request then produces a TEXTAREA with name and id "Editor1" and cols=100 rows=30 instead of the iframe. With only UseTextarea set, it produces cols=100 rows=18, identical to what a non-IE browser gets today.

The designer code casts the component to eWebEditor and probably reads its existing properties. Adding properties does not disturb that cast. No existing property, ViewState key or query parameter changes, so the editor page under BasePath receives exactly the URL it receives now. Bool and int values in ViewState serialize without trouble, just as the existing strings do.

Tests should pin down several things. With no new settings, the textarea output still contains cols=100 rows=18 and the Internet Explorer output still contains the iframe. With UseTextarea true under an Internet Explorer 5+ Win32 request, no iframe or hidden input appears and a textarea named by UniqueID does. TextareaRows and TextareaCols should show up in the rows and cols attributes, with the encoded Value still the textarea's body. Setting either count to 0 should throw ArgumentOutOfRangeException, and setting it to 1 should be accepted.

@@ -4,7 +4,8 @@
  * is copied into Value, so edits survive postback. Render writes that same field name in both of
  * its branches. Internet Explorer 5 or later on Win32 gets a hidden input plus an iframe loading
  * the editor page under BasePath, with the settings passed as query parameters. Every other
- * browser gets a plain textarea.
+ * browser, and every browser when UseTextarea is set, gets a plain textarea whose size in rows
+ * and columns comes from TextareaRows and TextareaCols.
  */
 using System;
 using System.Web.UI;
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// This and the following string settings each read back as empty when unset and are
-        /// appended unchanged to the iframe URL, some under a renamed key such as
+        /// This and the following string settings through ExtCSS each read back as empty when
+        /// unset and are appended unchanged to the iframe URL, some under a renamed key such as
         /// OriginalFilenameA.
         /// </summary>
         [
@@ -154,6 +155,63 @@
                 return(o != null)?((string)o):"";
             }
             set { ViewState["ExtCSS"] = value; }
+        }
+
+        /// <summary>
+        /// When true, the plain textarea is rendered for every browser, including those that
+        /// would otherwise get the iframe editor; false when unset.
+        /// </summary>
+        [
+        Bindable(true),
+        DefaultValue(false)      
+        ]
+        public bool UseTextarea
+        {
+            get {
+                object o = ViewState["UseTextarea"];
+                return (o != null) ? ((bool)o) : false;
+            }
+            set { ViewState["UseTextarea"] = value; }
+        }
+
+        /// <summary>
+        /// Number of rows written on the plain textarea; 18 when unset. Must be at least 1.
+        /// </summary>
+        [
+        Bindable(true),
+        DefaultValue(18)      
+        ]
+        public int TextareaRows
+        {
+            get {
+                object o = ViewState["TextareaRows"];
+                return (o != null) ? ((int)o) : 18;
+            }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "TextareaRows must be at least 1.");
+                ViewState["TextareaRows"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of columns written on the plain textarea; 100 when unset. Must be at least 1.
+        /// </summary>
+        [
+        Bindable(true),
+        DefaultValue(100)      
+        ]
+        public int TextareaCols
+        {
+            get {
+                object o = ViewState["TextareaCols"];
+                return (o != null) ? ((int)o) : 100;
+            }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "TextareaCols must be at least 1.");
+                ViewState["TextareaCols"] = value;
+            }
         }
 
         /// <summary>
@@ -178,9 +236,9 @@
         protected override void Render(HtmlTextWriter output)
         {
             HttpBrowserCapabilities hbc = Page.Request.Browser;
-            // Only this browser check chooses the iframe editor; failing it falls through to the
-            // textarea branch.
-            if (hbc.Browser == "IE" && hbc.MajorVersion >= 5 && hbc.Win32)
+            // The iframe editor is chosen only when UseTextarea is off and this browser check
+            // passes; otherwise it falls through to the textarea branch.
+            if (!UseTextarea && hbc.Browser == "IE" && hbc.MajorVersion >= 5 && hbc.Win32)
             {
                 // For UniqueID "Editor1" with defaults this gives
                 // "/ewebeditor/eWebEditor.htm?id=Editor1&style=coolblue&CusDir=&OriginalFilenameA=&SaveFilenameA=&SavePathFilenameA=&ExtCSS=".
@@ -195,8 +253,9 @@
                     sUrlAdd, Width, Height);
             }
             else
-                output.Write("<TEXTAREA name=\"{0}\" id=\"{0}\" style=\"width:{1};height:{2}\" cols=100 rows=18>{3}</TEXTAREA>",
-                    UniqueID, Width, Height, HttpUtility.HtmlEncode(Value));
+                // cols and rows come from TextareaCols and TextareaRows, 100 and 18 when unset.
+                output.Write("<TEXTAREA name=\"{0}\" id=\"{0}\" style=\"width:{1};height:{2}\" cols={3} rows={4}>{5}</TEXTAREA>",
+                    UniqueID, Width, Height, TextareaCols, TextareaRows, HttpUtility.HtmlEncode(Value));
         }
 
     }
